The compatibility tests each pin one moment of every fix and stop there. The Upside Down test never checks that a machine that is not the host opens nothing. The scan test never brings an item back from the other dimension. The Bracken test never loads a second level. The flashlight test covers only the case of a shovel plus a lit lamp. The floppy reader test stops at the first hide. The Walker test has no player who left or died. Each fix should be held at both ends, so that a later change cannot quietly break the other half.

The test class checks one fix per test: the Upside Down portals, the scan validator, the Bracken light list, the flashlight during an item switch, loading tips, the floppy reader on join, and the Walker's target. Each test sets up a small scene, runs the patched method and asserts its results. Most of them check a single direction. The gaps are easy to spot in the assertions.

The Upside Down test starts a host and then calls SpawnPortalsForServer twice. It asserts one item, one mirror and one creature, plus two portal objects. The method name and the comment "A Demogorgon opens the portals on the host" say the spawning is meant for the server only. Nothing checks the other side. The same call on a machine that is not hosting should leave the scene empty, and the creature should still not spawn. I want a second fact that does not call StartHost. It opens the portals and asks for the creature, then expects all four counts to be zero. Both facts build the same four names and need the same cleanup. So I lift the array into a static field and the destroy loop into a helper. The existing fact keeps its local names variable, now taken from the field, so its assertions read exactly as before.

The cleanup helper keeps the same filter as today. It looks through every Transform and destroys the ones whose name is in the list, and the rest of the teardown stays as it stands. The new fact has no host to shut down, but it calls NetworkManager.Singleton.Shutdown and EngineHost.Frame just as the original does. Shutdown on a manager that never started should be harmless, and it keeps the two teardowns alike so the next test sees the same state either way.

For the scan validator, the test turns the BoxCollider off and expects IsScanNodeValid to return false. An item that comes back from the other dimension gets its collider turned on again. If the validator cached the first answer or looked at something else, that item would stay hidden from the scanner for good. One more step fixes the gap: set box.enabled back to true and expect true again. Both values of the same flag are then covered on the same node.

The Bracken test shows that FinishGeneratingNewLevelClientRpc hands DiversityManager the very list object the RoundManager holds. It also shows that a null list is rebuilt from the round's lights and logged as "(1 lumières)". What it does not show is a second level. With Assert.Same alone, a fix that copied the list once and then kept the copy would fail. But a fix that set the list only while it was still null would pass the first level and then keep a stale list. I add a second Animator, put it into allPoweredLightsAnimators, and call the level RPC again. Then the test asserts the same reference and that both lights flicker after CheckLights. This step must come after the repair check. If the second light were added earlier, the repair would count two lights, and the log line the test already expects would no longer match. The new light is created next to the first and destroyed in the finally block with it.

The flashlight test covers one state: the local side holds the shovel while the server side still holds a lit FlashlightItem. The fix is meant to follow the server-side object during the switch. To pin that down, the remaining combinations matter. I keep the existing Fact named flashlight as it is and add a Theory beside it. The server side always holds the lamp. The local side holds either the lamp or the shovel, and the lamp is either lit or not. The expected flashlightOn is simply whether the lamp is lit. With localLamp true and lit true the result must be true. With localLamp false and lit true it is true, which is the same state as the existing fact. When lit is false, the result must be false whichever item the local side holds. That last pair catches a fix that reports the light as on just because a flashlight is held, without checking isBeingUsed.

The conditional localLamp ? lamp : shovel has operand types FlashlightItem and GrabbableObject. FlashlightItem converts to GrabbableObject, so the expression is a GrabbableObject and can be assigned to currentlyHeldObject without a cast.

The tips test draws a tip after Random.InitState(0). It checks that the engine's next value matches a fresh draw from that state, and that more than one tip shows up across eight launches. It never checks that a tip has any text. A tip drawn from an empty slot, or a null return, would still count as a distinct entry in the set and could even help the count pass. I store each tip in a local, assert it is neither null nor empty, and then add it to the set. The random-state checks stay as they are.

The floppy reader test covers joining: with no localPlayerController the reader waits and keeps its mesh shown. Once the player is linked at 100 units away, the reader's own Update hides the mesh. The other direction is not covered. If the fix had broken the distance check so that the mesh never came back, the test would not see it. After the hide, I move the player onto the reader's own position and expect the mesh to be shown again. Then I move the player back out to the same 100 units and expect it hidden. Last, I clear round.localPlayerController, as happens on leaving, and expect the waiting path to show the mesh once more. The waiting message is already asserted once. I do not assert it a second time, since the log is shared and a repeated Contains check would prove nothing new.

For the Walker, the test has two controlled players. The second has playerClientId 1 but actualClientId 5, and stands 50 units away. The test expects Teleport to target that player, which pins the fix against mixing up slot and network ids. It does not show that the target is still chosen by player state rather than just by slot. I move the setup into one private method. It builds the round and both players, lets the caller change the far player, runs Teleport, and asserts which player is targeted. The existing walker fact then calls it with no change and expects the far player, as today.

Two new facts use that method. In the first, the far player has left, so isPlayerControlled is false. In the second, the far player is dead. In the game a dead player has isPlayerDead set and is no longer controlled, so I set both flags to match. In both cases the only valid target is the near player at the origin, and the test expects near. The slot-1, id-5 setup stays, so a fix that looked players up by id and ignored their state would pick the far player and fail.

Callers of these tests are only the test runner, and no test is renamed. The upsidedown, scan, bracken, flashlight, tips, floppyjoin and walker names stay, and every existing assertion is kept. The new Theory and facts use only what the file already touches: Xunit's Theory and InlineData, PlayerControllerB fields that live in the game assembly the file already references, and the same cleanup calls the file already makes.

To take two examples: today a Bracken fix that kept the first level's list would pass the Assert.Same check. Against the new step it still passes, because the second light is added to that same list object, so DiversityManager.brackenLights would hold the second light and second.GetBool("Flicker") would be true. Under the new Theory, a PlayerRevamp that set flashlightOn for any held flashlight gives true for the case (localLamp true, lit false, expected false), and that case fails. The existing fact could not tell that apart.

@@ -40,10 +40,20 @@
 
         private static int Count(string name) => Object.FindObjectsOfType<Transform>().Count(t => t.name == name);
 
+        private static readonly string[] UpsideDownNames = { "UpsideDownItem (LegaFusionCore)", "UpsideDownMirror (StrangerThings)", "UpsideDownCreature (StrangerThings)", "UpsideDownPortal (StrangerThings)" };
+
+        private static void ClearUpsideDown()
+        {
+            foreach (Transform t in Object.FindObjectsOfType<Transform>().Where(t => UpsideDownNames.Contains(t.name)))
+            {
+                Object.DestroyImmediate(t.gameObject);
+            }
+        }
+
         [Fact]
         public void upsidedown()
         {
-            string[] names = { "UpsideDownItem (LegaFusionCore)", "UpsideDownMirror (StrangerThings)", "UpsideDownCreature (StrangerThings)", "UpsideDownPortal (StrangerThings)" };
+            string[] names = UpsideDownNames;
             var round = new GameObject("StartOfRound").AddComponent<StartOfRound>();
             var manager = new GameObject("RoundManager").AddComponent<RoundManager>();
             manager.currentLevel = ScriptableObject.CreateInstance<SelectableLevel>();
@@ -67,10 +77,7 @@
             }
             finally
             {
-                foreach (Transform t in Object.FindObjectsOfType<Transform>().Where(t => names.Contains(t.name)))
-                {
-                    Object.DestroyImmediate(t.gameObject);
-                }
+                ClearUpsideDown();
                 Object.DestroyImmediate(manager.currentLevel);
                 Object.DestroyImmediate(manager.gameObject);
                 Object.DestroyImmediate(round.gameObject);
@@ -80,6 +87,32 @@
         }
 
         [Fact]
+        public void upsidedownclient()
+        {
+            var round = new GameObject("StartOfRound").AddComponent<StartOfRound>();
+            var manager = new GameObject("RoundManager").AddComponent<RoundManager>();
+            manager.currentLevel = ScriptableObject.CreateInstance<SelectableLevel>();
+            round.inShipPhase = false;
+            try
+            {
+                // No host running: only the server opens the portals, so nothing comes of the call
+                // and the creature still does not spawn.
+                MapObjectsManager.SpawnPortalsForServer();
+                EnemyAIPatch.SpawnUpsideDownEnemy(Vector3.zero);
+                Assert.Equal(new[] { 0, 0, 0, 0 }, UpsideDownNames.Select(Count));
+            }
+            finally
+            {
+                ClearUpsideDown();
+                Object.DestroyImmediate(manager.currentLevel);
+                Object.DestroyImmediate(manager.gameObject);
+                Object.DestroyImmediate(round.gameObject);
+                NetworkManager.Singleton.Shutdown();
+                EngineHost.Frame();
+            }
+        }
+
+        [Fact]
         public void scan()
         {
             var node = new GameObject("Scrap").AddComponent<ScanNodeProperties>();
@@ -90,6 +123,9 @@
                 // The item went to the other dimension: its scan node's collider is off.
                 box.enabled = false;
                 Assert.False(ScanValidator.IsScanNodeValid(node));
+                // Back from the other dimension: its collider is on again, and so is the scan.
+                box.enabled = true;
+                Assert.True(ScanValidator.IsScanNodeValid(node));
             }
             finally
             {
@@ -104,6 +140,7 @@
             var manager = new GameObject("RoundManager").AddComponent<RoundManager>();
             manager.allPoweredLightsAnimators.Add(lamp);
             var revamp = new GameObject("Flowerman").AddComponent<BrakenRevamp>();
+            var second = new GameObject("Light 2").AddComponent<Animator>();
             List<Animator> before = DiversityManager.brackenLights;
             try
             {
@@ -119,6 +156,14 @@
                 revamp.CheckLights();
                 Assert.True(lamp.GetBool("Flicker"));
                 Assert.Contains("Bracken (Diversity) : liste des lumières réparée (1 lumières)", _game.Log);
+                // Another level with one more light: the Bracken follows the new list in full.
+                manager.allPoweredLightsAnimators.Add(second);
+                manager.FinishGeneratingNewLevelClientRpc();
+                Assert.Same(manager.allPoweredLightsAnimators, DiversityManager.brackenLights);
+                lamp.ResetTrigger("Flicker");
+                revamp.CheckLights();
+                Assert.True(lamp.GetBool("Flicker"));
+                Assert.True(second.GetBool("Flicker"));
                 // ...and with no round to take them from, the check waits instead of failing.
                 Object.DestroyImmediate(manager.gameObject);
                 DiversityManager.brackenLights = null;
@@ -130,6 +175,7 @@
                 Object.DestroyImmediate(revamp.gameObject);
                 if (manager != null) Object.DestroyImmediate(manager.gameObject);
                 Object.DestroyImmediate(lamp.gameObject);
+                Object.DestroyImmediate(second.gameObject);
             }
         }
 
@@ -158,6 +204,35 @@
             }
         }
 
+        // Whichever item this side already holds, the light follows the server side's flashlight:
+        // on only while it is lit.
+        [Theory]
+        [InlineData(true, true, true)]
+        [InlineData(false, true, true)]
+        [InlineData(true, false, false)]
+        [InlineData(false, false, false)]
+        public void flashlightswitch(bool localLamp, bool lit, bool expected)
+        {
+            var player = new GameObject("Player").AddComponent<PlayerControllerB>();
+            var revamp = player.gameObject.AddComponent<PlayerRevamp>();
+            var shovel = new GameObject("Shovel").AddComponent<GrabbableObject>();
+            var lamp = new GameObject("Flashlight").AddComponent<FlashlightItem>();
+            lamp.isBeingUsed = lit;
+            try
+            {
+                player.currentlyHeldObject = localLamp ? lamp : shovel;
+                player.currentlyHeldObjectServer = lamp;
+                RunUpdate(revamp);
+                Assert.Equal(expected, revamp.flashlightOn);
+            }
+            finally
+            {
+                Object.DestroyImmediate(player.gameObject);
+                Object.DestroyImmediate(shovel.gameObject);
+                Object.DestroyImmediate(lamp.gameObject);
+            }
+        }
+
         [Fact]
         public void tips()
         {
@@ -169,7 +244,10 @@
                 {
                     // Every launch starts the engine's generator from the same state.
                     Random.InitState(0);
-                    shown.Add(LoadingText.GetRandomLoadingText());
+                    string tip = LoadingText.GetRandomLoadingText();
+                    // A tip always has something to show.
+                    Assert.False(string.IsNullOrEmpty(tip));
+                    shown.Add(tip);
                     // The game's own next draw is the one it would have been without the tip.
                     float next = Random.value;
                     Random.InitState(0);
@@ -202,6 +280,17 @@
                 round.localPlayerController = local;
                 RunUpdate(reader);
                 Assert.False(reader.mesh.enabled);
+                // Walking up to it shows the model again, walking away hides it again.
+                local.transform.position = reader.transform.position;
+                RunUpdate(reader);
+                Assert.True(reader.mesh.enabled);
+                local.transform.position = new Vector3(100f, 0f, 0f);
+                RunUpdate(reader);
+                Assert.False(reader.mesh.enabled);
+                // Leaving: no local player again; the reader waits and its model is shown.
+                round.localPlayerController = null;
+                RunUpdate(reader);
+                Assert.True(reader.mesh.enabled);
             }
             finally
             {
@@ -212,7 +301,21 @@
         }
 
         [Fact]
-        public void walker()
+        public void walker() => RunWalker(far => { }, true);
+
+        // The far player left: only the near one can be targeted.
+        [Fact]
+        public void walkerleft() => RunWalker(far => far.isPlayerControlled = false, false);
+
+        // The far player died (dead and no longer controlled, as the game leaves it).
+        [Fact]
+        public void walkerdead() => RunWalker(far =>
+        {
+            far.isPlayerDead = true;
+            far.isPlayerControlled = false;
+        }, false);
+
+        private static void RunWalker(System.Action<PlayerControllerB> setFar, bool expectFar)
         {
             var round = new GameObject("StartOfRound").AddComponent<StartOfRound>();
             var near = new GameObject("Player 0").AddComponent<PlayerControllerB>();
@@ -222,12 +325,13 @@
             far.playerClientId = 1;
             far.actualClientId = 5;
             far.transform.position = new Vector3(50f, 0f, 0f);
+            setFar(far);
             round.allPlayerScripts = new[] { near, far };
             var walker = new GameObject("Walker").AddComponent<LongBoiAI>();
             try
             {
                 walker.Teleport();
-                Assert.Same(far, walker.targetPlayer);
+                Assert.Same(expectFar ? far : near, walker.targetPlayer);
             }
             finally
             {
